Deleting car-parking user groups announces a deletion even when nothing was deleted. Removing a group by an ID that does not exist sends out a Delete event with a blank group, and removing by access area sends an empty batch when the area has no groups. Listeners should hear about a deletion only when rows were actually removed. Real deletions must be announced exactly as today.

Both delete methods run their DELETE through ExecuteNonQuery, throw away the number it returns, and then call RaiseEntityChanged unconditionally. The event therefore means "a delete was attempted", while its name and the EntityAction.Delete argument tell a listener that something is gone. The existing comments even admit it: an unknown ID gives the event a default entity, and the by-area event goes out even for an empty batch.

Take grpinfoID 42 with no such row. GetUserGroupCarParkingById hands back a default entity, the DELETE affects 0 rows, and listeners get a Delete event for a group whose ID is probably 0, not even the 42 that was asked for. With the new condition, 0 > 0 is false and nothing is raised. If row 42 exists, the DELETE reports 1 and the event carries the fetched entity just as it does now. By area, an accId with no groups currently yields one event around an empty array and will yield none; an area with two groups still yields one event with both. An area without car-parking groups is probably quite ordinary, so this second case is likely the more frequent one.

I test the affected-row count because it is the direct answer to whether anything was deleted. The alternative is to look at what was read beforehand: compare grp.ID with grpinfoID, or check the length of grpinstArr, and skip the DELETE altogether. But that read happens before the delete, on its own connection in the by-ID case, so another client can change the table in between. If the row vanishes in that gap, a check on the earlier read would still announce a deletion this call did not make, whereas the count reports 0.

The count does not close that gap completely. If a row appears between the read and the DELETE, the count is 1 while grp is still the default entity, so a blank event can still slip out in that narrow window. Closing it would need the read and the delete in one transaction, which is a larger change than this problem deserves. The check also relies on the provider returning a real count; a database session that suppresses row counts would return -1 and silence the events, so that setting is worth confirming once against the deployed database.

The DELETE statements still run in every case, the connection is still freed in the finally block, and the by-area call keeps both of its false arguments. Exceptions from the SQL still propagate before any event is raised. The two comments describing the old behaviour have to change with the code. A test should pin four cases: unknown ID gives no event, existing ID gives one event with the row's data, empty area gives no event, and an area with several groups gives exactly one event holding all of them.

@@ -335,7 +335,7 @@
         public void DeleteUserGroupCarParkingById(int grpinfoID)
         {
             // The row is fetched on its own connection before deletion so the Delete event can
-            // carry its data. If the ID does not exist, the event gets a default entity.
+            // carry its data. If the ID does not exist, this is only a default entity.
             UserGroupCarParkingInfo grp = GetUserGroupCarParkingById(grpinfoID);
             IDbConnection conn = CreateConnection();
 
@@ -344,9 +344,13 @@
             try
             {
                 var deleteExpr = CreateDELETEExpr("tblUserGroupCarParking", filter);
-                CreateCommand(deleteExpr, conn).ExecuteNonQuery();
-
-                RaiseEntityChanged(grp, EntityAction.Delete);
+
+                // The event is raised only when the delete reports an affected row, so an unknown
+                // ID does not announce the deletion of a default entity.
+                if (CreateCommand(deleteExpr, conn).ExecuteNonQuery() > 0)
+                {
+                    RaiseEntityChanged(grp, EntityAction.Delete);
+                }
             }
             finally
             {
@@ -366,12 +370,15 @@
             try
             {
                 var deleteExpr = CreateDELETEExpr("tblUserGroupCarParking", filter);
-                CreateCommand(deleteExpr, conn).ExecuteNonQuery();
-
-                // One Delete event covers the whole batch, even an empty one. Cast requires every
-                // UserGroupCarParkingInfo to be a BaseEntityInfo, or ToArray throws
-                // InvalidCastException.
-                RaiseEntityChanged(grpinstArr.Cast<BaseEntityInfo>().ToArray(), EntityAction.Delete, false, false);
+
+                // One Delete event covers the whole batch. It is raised only when the delete
+                // reports at least one affected row, so an area without groups raises nothing.
+                if (CreateCommand(deleteExpr, conn).ExecuteNonQuery() > 0)
+                {
+                    // Cast requires every UserGroupCarParkingInfo to be a BaseEntityInfo, or
+                    // ToArray throws InvalidCastException.
+                    RaiseEntityChanged(grpinstArr.Cast<BaseEntityInfo>().ToArray(), EntityAction.Delete, false, false);
+                }
 
             }
             finally
